The prefab container only hands out screen prefabs all at once, as a converted list of every main menu or in-game screen. Code that needs the prefab for one particular screen has to build the whole list and compare integer ids itself. It also has to remember to skip entries that were never filled in.

I want a direct way to ask the container for the screen object registered for a single main menu screen or a single in-game screen. It should return nothing when there is none. It should give the same answer whether or not empty entries have been pruned yet.

Today the container exposes screen prefabs only through `GetPrefabsAsScreen` on `MainMenu` and `InGame`. Each builds a fresh `List<ScreenData>` over every entry, casting the enum to int along the way. That suits the UI managers that register every screen at once; the in-game UI manager calls `Init(PrefabsContainer.Prefabs.inGame.GetPrefabsAsScreen())`. For one screen it is awkward. A caller has to allocate the whole list, then find the entry whose integer id equals the cast of the screen it wants. The typed `MainMenuScreens` or `InGameScreens` value is lost in the process.

There is a second trap. `GetPrefabsAsScreen` copies entries exactly as they are, and the container's `RemoveEmptyEntries` summary asks callers to run it first. Entries that are null or have no `screenObject` are otherwise carried along, and a null entry makes the loop throw.

I want a lookup that stays typed. Each nested class gets a `GetScreenPrefab` that takes its own enum. It walks `listOfScreenPrefabs` in order and returns the first entry whose `screenName` matches. On top of that, `PrefabsContainer` gets two `GetScreenObject` overloads, one for `MainMenuScreens` and one for `InGameScreens`, which return just the `GameObject`. Callers already reach everything through `PrefabsContainer.Prefabs`, so an overload on the container reads naturally, as in `PrefabsContainer.Prefabs.GetScreenObject(...)`. The entry-level method stays on the nested class for code that also wants the `layer`.

I considered building these on top of `GetPrefabsAsScreen` and searching the resulting `ScreenData`. That keeps the allocation and the int comparison I am trying to avoid. It also inherits the requirement to prune first. Searching the typed list directly is simpler. Two separate overloads, rather than one method taking an int, keep the compiler checking which enum belongs to which list.

For the lookup to agree with pruning, it must treat empty entries the same way `RemoveEmptyEntries` does. Its condition is `listOfScreenPrefabs[i] == null || listOfScreenPrefabs[i].screenObject == null`, so the lookup skips exactly those entries. Its answer is then the same before and after pruning, because pruning removes only what the lookup already ignores and keeps the order of the rest. A missing list returns null instead of throwing. Each top-level overload also returns null when `mainMenu` or `inGame` itself is unset. The container is a serialized asset, and these nested objects are assigned by hand when one is built in code.

When several entries share a screen name, the first usable one in list order wins. That matches the order `GetPrefabsAsScreen` preserves, so whoever consumes that list sees the same entry first. I leave duplicates alone here. Rejecting or warning about them would be a separate change to how the asset is validated.

Take a screen value S whose list holds `[null, {S, screenObject missing}, {S, objX}]`. Today the only route is `GetPrefabsAsScreen`, which throws on the null entry unless `RemoveEmptyEntries` ran first. After pruning, the caller still has to scan the resulting list for `(int)S` to reach objX. With the new lookup, `GetScreenObject(S)` returns objX with or without pruning. The null entry and the entry without an object are both passed over. For a value T that has no entry, the lookup returns null.

Nothing existing changes. `RemoveEmptyEntries`, `GetPrefabsAsScreen`, `SpawnCalender` and all the fields keep their behaviour, and the new members only add names. The header comment describes what the container offers, so it gains a sentence about the lookup.

A test should build a container with `ScriptableObject.CreateInstance`. It should pin down the first-usable-match rule with the mixed list above, and the null result for an absent screen and for an unset `mainMenu` or `inGame`. It should also check that results are identical before and after `RemoveEmptyEntries`. A main menu value and an in-game value sharing the same integer must each resolve from their own list.

@@ -4,8 +4,9 @@
  * Prefabs and cached in a static field. Screen prefabs are kept in two lists, one keyed by
  * MainMenuScreens and one by InGameScreens, and each entry is tagged with a ScreenLayer.
  * RemoveEmptyEntries prunes entries that have no screen object, and GetPrefabsAsScreen turns the
- * remaining entries into ScreenData keyed by the enum's integer value. SpawnCalender instantiates
- * the calendar prefab under a given parent.
+ * remaining entries into ScreenData keyed by the enum's integer value. GetScreenObject looks up the
+ * screen object registered for one MainMenuScreens or InGameScreens value, skipping empty entries.
+ * SpawnCalender instantiates the calendar prefab under a given parent.
  */
 using CalenderPicker;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             return calenderObject.GetComponent<Calender>();
         }
 
+        /// <summary>
+        /// Returns the screen object registered for the given main menu screen, or null if there
+        /// is no usable entry for it.
+        /// </summary>
+        public GameObject GetScreenObject(MainMenuScreens screenName)
+        {
+            if (mainMenu == null)
+                return null;
+
+            MainMenu.ScreenPrefab prefab = mainMenu.GetScreenPrefab(screenName);
+            return prefab != null ? prefab.screenObject : null;
+        }
+
+        /// <summary>
+        /// Returns the screen object registered for the given in-game screen, or null if there
+        /// is no usable entry for it.
+        /// </summary>
+        public GameObject GetScreenObject(InGameScreens screenName)
+        {
+            if (inGame == null)
+                return null;
+
+            InGame.ScreenPrefab prefab = inGame.GetScreenPrefab(screenName);
+            return prefab != null ? prefab.screenObject : null;
+        }
+
         [System.Serializable]
         public class MainMenu
         {
@@ -105,6 +132,23 @@
                 return _listData;
             }
 
+            /// <summary>
+            /// Find the first entry for the given screen, skipping the same empty entries that
+            /// RemoveEmptyEntries prunes. Returns null if there is none.
+            /// </summary>
+            public ScreenPrefab GetScreenPrefab(MainMenuScreens screenName)
+            {
+                if (listOfScreenPrefabs == null)
+                    return null;
+
+                for (int i = 0; i < listOfScreenPrefabs.Count; i++)
+                {
+                    if (listOfScreenPrefabs[i] != null && listOfScreenPrefabs[i].screenObject != null && listOfScreenPrefabs[i].screenName == screenName)
+                        return listOfScreenPrefabs[i];
+                }
+                return null;
+            }
+
             [System.Serializable]
             public class ScreenPrefab
             {
@@ -157,6 +201,23 @@
                     _listData.Add(new ScreenData((int)listOfScreenPrefabs[i].screenName, listOfScreenPrefabs[i].screenObject, listOfScreenPrefabs[i].layer));
                 }
                 return _listData;
+            }
+
+            /// <summary>
+            /// Find the first entry for the given screen, skipping the same empty entries that
+            /// RemoveEmptyEntries prunes. Returns null if there is none.
+            /// </summary>
+            public ScreenPrefab GetScreenPrefab(InGameScreens screenName)
+            {
+                if (listOfScreenPrefabs == null)
+                    return null;
+
+                for (int i = 0; i < listOfScreenPrefabs.Count; i++)
+                {
+                    if (listOfScreenPrefabs[i] != null && listOfScreenPrefabs[i].screenObject != null && listOfScreenPrefabs[i].screenName == screenName)
+                        return listOfScreenPrefabs[i];
+                }
+                return null;
             }
 
             [System.Serializable]
